The top customers report accepts any whole number as its row limit, including zero and negative ones. Zero asks for no customers at all, and a negative number puts a meaningless limit into the query. Whenever the entered limit is below 1, the report should use its normal default limit, just as it already does for text that is not a number. Positive limits must keep working as they do now.

GetQuery takes the row limit from ParamValue and uses the typed Value only when int.TryParse fails. That test asks whether the text is an integer, not whether the integer can be a number of customers. "-5" and "0" both parse, so both skip the fallback and become the limit. The comment above the check claims that, because the limit is an int, only digits ever reach the SQL text. That is wrong for a negative number, which brings a minus sign along.

With a ParamValue of "-5" the present lines leave limit at -5, and the query presumably ends in Limit -5. What happens then depends on the database: MySQL rejects a negative limit as a syntax error, while SQLite reads it as no limit at all. I still have to check which engine is behind this, but neither outcome is a top customers list. With "0" the limit is 0, so the query asks for no rows, and the user probably sees an empty report that looks as if there were no sales. Under the new lines both inputs give 10, as long as the typed Value still holds its default. "25" gives 25 before and after, and "abc" or an empty text still gives 10.

I treat a number below 1 exactly like text that does not parse, because the code already has a fallback for unusable input. Clamping to 1 would also produce a valid query, but it would show a single customer that nobody asked for. Refusing the value with an exception would turn a typing slip into a failed report, where a non-numeric entry is quietly tolerated today. Binding the limit as a parameter would not help either, since a bound -5 is just as meaningless.

The typed Value needs the same test. It starts at 10, but it is an ordinary int on the parameter and could be set to something below 1, in which case falling back to it would bring the problem straight back. So there is a last resort, and it should be the same 10 that GenerateParameters assigns. I give that number one name, DefaultLimit, and use it in both places so that they cannot drift apart. The choice itself moves into a small private method, ResolveLimit, which leaves GetQuery with a limit that is always positive. The two comments that describe the fallback and the digits need to match the new behaviour.

The widget registration creates this report through a factory that takes only the type, so the public parameterless constructor stays as it is, and the parameter keeps its name, caption and starting value. A test should read the Sql from GetQuery for a ParamValue of "25", "1", "0", "-5" and "abc", expecting limits of 25, 1, 10, 10 and 10. One more case should put a typed Value of -3 behind an unusable ParamValue and expect 10. The "1" case matters because it pins the boundary.

@@ -67,17 +67,22 @@
             this.GenerateParameters();
         }
 
+        /// <summary>
+        /// Number of customers listed when the parameter holds no usable limit.
+        /// </summary>
+        private const int DefaultLimit = 10;
+
         private void GenerateParameters()
         {
             // No ParamHolder is set, because GetQuery places the limit into the SQL text instead
-            // of binding it. The default of 10 is also the fallback when ParamValue is not a
-            // number.
+            // of binding it. The default is also the fallback when ParamValue is not a number or
+            // is below 1.
             this._param = new ReportParameter<int>
             {
                 Caption = Language.Translate(33062),
                 Name = "Limite",
                 ShowOnWidget = true,
-                Value = 10
+                Value = DefaultLimit
             };
 
             this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(4318))
@@ -148,17 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the row limit: ParamValue first, then the typed Value, then DefaultLimit. Numbers
+        /// below 1 are passed over, because they cannot be a count of customers to list.
+        /// </summary>
+        private int ResolveLimit()
+        {
+            int limit;
+            if (int.TryParse(this._param.ParamValue, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            // For example, a ParamValue of "25" gives Limit 25, while a null, empty, non-numeric,
+            // zero or negative ParamValue gives Limit 10 from the default Value.
+            return this._param.Value > 0 ? this._param.Value : DefaultLimit;
+        }
+
         public override ReportQuery GetQuery()
         {
-            int limit;
-            // If ParamValue cannot be parsed, the typed Value is used instead (10 by default). The
-            // limit is an int, so only digits ever reach the SQL text.
-            if (!int.TryParse(this._param.ParamValue, out limit))
-            {
-                // For example, a ParamValue of "25" gives Limit 25, while a null, empty or
-                // non-numeric ParamValue gives Limit 10 from the default Value.
-                limit = this._param.Value;
-            }
+            // The limit is always a positive int, so only digits ever reach the SQL text.
+            int limit = this.ResolveLimit();
 
             // The inner query sums per customer key: a header of 100 with flow 1 and one of 30
             // with flow 2 give 70. The Entities conditions sit in the outer WHERE, so a customer
